A CRM table edit goes wrong when it combines deletions with cell values or points outside the table. Deleting a column while setting a cell in a new last column throws. So does deleting the last row while setting values at the same position. When the target row is missing, values set alongside a column deletion end up in two columns. Deleting a column the table lacks drops the last header, and edits that set no values can leave null rows behind. Each such edit should apply cleanly, with value columns counted after the deletions. Absent rows and columns should simply be ignored by deletions.

ApplyCRMTableChanges takes one CRM edit and applies it in a fixed order: it grows Fields and Rows, renames, deletes the row or fills a missing one, deletes columns, then writes the values. Each step is reasonable alone. The trouble is the order, because growth happens first and is sized for the table before anything is deleted, while the final loop writes into the table that the deletions leave behind.

The clearest failure is a column deletion combined with a new column. Take fields A, B, C with one row {1, 2, 3}, and an edit with Row 1 that deletes column 0 and sets column 3 to 9. Today Fields grows to four entries, the deletion brings it back to three (B, C, null), and the final loop then reads Fields[3] and throws IndexOutOfRangeException. Whenever growth is needed to cover the highest value column and a column is also deleted, the room just made is taken away again.

A missing target row fails more quietly. With the same three fields and one row, take an edit with Row 2 that deletes column 0 and sets column 1 to 9. The row is created early as {null, 9, null}, the deletion shifts it to {9, null}, and the final loop writes 9 at index 1 again. The result is {9, 9}, so a value meant for one column sits in two. Nothing throws, which makes this worse than the first case.

Before fixing the order I have to settle what a value's column index means. For a row that already exists, the present code writes only after the deletions, so the index refers to the table as it stands afterwards. The early fill of a missing row is the only place that treats the index as a position before the deletions, and the later write contradicts it. I therefore take "after the deletions" as the rule everywhere. It is the meaning that existing rows already get, so edits that work today on those rows keep their result.

The alternative would be to count value columns in the table before any deletion and translate each index past the removed columns. I reject that because it would move values for edits to existing rows that are correct now. It would also be awkward to define, since the deletions are themselves sequential: each index counts after the removals before it.

So the order becomes rename, delete the row, delete the columns, grow, write. Growth runs only when there are values, and it measures Fields and Rows after the deletions. In the first example the deletion gives fields B, C and row {2, 3}. Growth then gives four fields, the last two without a header, and the write gives {2, 3, null, 9}. In the second example the new row is created with two slots after the deletion and receives one write, which gives {null, 9}.

Deletions outside the table need their own care. At present the header loop does nothing for deletedColumn 7 on three fields, but Fields is still cut by one, so C disappears while the rows keep all their cells. A deletion should touch the headers only if deletedColumn is below Fields.Length. I keep the separate length check on each row, because a row can be wider than the header line and its cell at that index should still go, as it does now.

Rows have a similar problem. Deleting Row 10 of a five-row table first grows it to ten rows and then cuts it to nine, which leaves four null rows that never existed. An edit that only renames the table or deletes columns also pads Rows if its Row lies past the end. Code elsewhere indexes straight into Rows and reads cells from the result, so stray null rows are a hazard. With growth tied to values, the first edit leaves five rows and the second leaves the row count alone.

Deleting a row and setting values in the same edit is the subtlest case. When another row follows the deleted one, that row moves up and receives the values. I keep that, because changing it would be a separate decision about what such an edit means. When the deleted row was the last one, startRow equals Rows.Length after the cut, and the final loop throws. There the sensible result is a fresh row at that position holding the values, so a single row {1, 2} under fields A and B, deleted with column 0 set to 5, ends as {5, null}.

The header branch in the final loop limits how freely I can create rows. It turns a value into header text when both the header and the target row are null. In practice that only happens when a deletion moves a null row into the target position, since otherwise the row is filled beforehand. I keep it reachable in exactly that case. The row is created up front if it lies past the end, or if it is null and the edit deletes no row. A null row that has moved up stays null, and the loop treats it as it does now.

Removing an element from an array is currently written three times, for Rows, for Fields and for each row's cells. Each copy shifts the later elements and then calls CutTail. I fold them into one generic RemoveElement that shifts in place and resizes by one, so the callers only decide whether the index is in range. I use Array.Resize there because the growth code already relies on it and it works for any element type. The row deletion and the header deletion each get a bounds check in front of the call, and the cell deletion already has one.

The write itself becomes SetCRMCell, which creates a null row with one slot per field, widens a short row to columnIndex + 1, or writes directly. That replaces a nested block whose inner null check repeats the one just above it. Table is a partial class, so I give the helpers specific names, which makes a clash with members declared in another part unlikely. Whether any such member exists still has to be checked by building.

The error behaviour I leave alone is deliberate. Row 0 or below still throws IndexOutOfRangeException before anything changes. A negative deletedColumn on a table with fields still fails inside the shift with the same exception, because the new check only excludes indices at or past the end. A negative value column still fails when the final loop reads Fields. Only positions past the end, which name something already absent, become harmless for deletions. A few comments also need to follow: the method summary, the note on null headers, and the description of Fields and Rows, which should say that null entries can appear.

Tests should pin the examples above by their exact arrays: the new column with a deletion, the missing row with a deletion, column 7 on three fields, Row 10 deleted from five rows, and the last row deleted with a value set. They should also cover two column deletions in sequence, such as 1 then 3 on A to E leaving A, C, D, since that counting rule must survive. A plain update of an existing row, and a row deletion with values where another row follows, guard the results that must not move. A deletion that brings a null row up, with a value for a column without a header, guards the header branch.

@@ -5,7 +5,8 @@
  * fresh dictionary, applies any CRM changer stored by ApplyChanges, swaps Tables in, then raises
  * TablesLoadedInternal and TablesLoaded. A Table can copy one row onto a component's properties
  * through columns named PropertyPrefix plus a property name. It can also take CRM edits that
- * rename it, add or delete a row, delete columns or set cells.
+ * rename it, add or delete a row, delete columns or set cells, where the cells to set are named
+ * by their columns after the deletions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -236,7 +237,8 @@
 
             /// <summary>
             /// Both start as empty arrays, so a table whose header has no rows after it keeps Rows
-            /// at length 0.
+            /// at length 0. A CRM edit that sets cells past the end of either one leaves null headers
+            /// for the new columns and null rows in the gap.
             /// </summary>
             public string[] Fields = new string[0];
             public object[][] Rows = new object[0][];
@@ -273,6 +275,20 @@
             public delegate void PropertyApplied(PropertyReference property, object value);
 
             /// <summary>
+            /// The array without its element at index: the later elements each move down one place
+            /// and the result is one element shorter.
+            /// </summary>
+            private static T[] RemoveElement<T>(T[] items, int index)
+            {
+                for (int i = index + 1; i < items.Length; i++)
+                {
+                    items[i - 1] = items[i];
+                }
+                Array.Resize<T>(ref items, items.Length - 1);
+                return items;
+            }
+
+            /// <summary>
             /// Numbers, booleans and text: what a cell holds as it is.
             /// </summary>
             private static bool IsSimpleValueType(Type type)
@@ -294,7 +310,7 @@
                 for (int fieldIndex = 0; fieldIndex < this.Fields.Length; fieldIndex++)
                 {
                     string field = this.Fields [fieldIndex];
-                    // Null headers, which the resizing in ApplyCRMTableChanges can leave, are
+                    // Null headers, which a CRM edit that sets cells in new columns can leave, are
                     // skipped, as are columns without the prefix.
                     if (ReferenceEquals (field, null) || !field.StartsWith (Database.PropertyPrefix))
                         continue;
@@ -360,9 +376,11 @@
             }
 
             /// <summary>
-            /// Applies one CRM edit in a fixed order: grow Fields and Rows, rename, delete the row
-            /// or fill a missing one, delete columns, then write the added or updated values. The
-            /// changer's Row is 1-based, and 0 or below throws IndexOutOfRangeException.
+            /// Applies one CRM edit in a fixed order: rename, delete the row, delete columns, then
+            /// write the added or updated values. The values name their columns as they stand after
+            /// the deletions, and only writing values grows Fields and Rows. Deleting a row or
+            /// column past the end does nothing. The changer's Row is 1-based, and 0 or below
+            /// throws IndexOutOfRangeException.
             /// </summary>
             public void ApplyCRMTableChanges(CRMTableChanger tableChanger)
             {
@@ -371,42 +389,16 @@
                 {
                     throw new IndexOutOfRangeException();
                 }
-                // Fields grow to cover the highest added column. Example: 4 fields with added keys
-                // 2 and 6 give 7 fields, and indices 4 to 6 stay null until set.
-                int newFieldsCount = System.Math.Max(this.Fields.Length, tableChanger.AddedOrUpdatedColumnValues.Count > 0 ? tableChanger.AddedOrUpdatedColumnValues.Keys.Max() + 1 : 0);
-                if (newFieldsCount > this.Fields.Length)
-                {
-                    Array.Resize<string>(ref this.Fields, newFieldsCount);
-                }
-                // Rows grow to reach the target row. Example: Row 10 on 5 rows gives 10 rows, and
-                // indices 5 to 9 are null.
-                int newRowsCount = System.Math.Max(this.Rows.Length, startRow + 1);
-                if (newRowsCount > this.Rows.Length)
-                {
-                    Array.Resize<object[]>(ref this.Rows, newRowsCount);
-                }
                 if (!ReferenceEquals(tableChanger.NewName, null))
                 {
                     this.Name = tableChanger.NewName;
                 }
                 if (tableChanger.DeletedRow)
                 {
-                    // The rows after the target each move up one place, then the array is cut to
-                    // one element shorter.
-                    for (int rowIndex = startRow + 1; rowIndex < this.Rows.Length; rowIndex++)
-                    {
-                        this.Rows[rowIndex - 1] = this.Rows[rowIndex];
-                    }
-                    this.Rows = this.Rows.CutTail(this.Rows.Length - 1);
-                }
-                else if (ReferenceEquals(this.Rows[startRow], null) && tableChanger.AddedOrUpdatedColumnValues.Count > 0)
-                {
-                    // A missing target row is created with one slot per field, and the added
-                    // values are placed into it.
-                    this.Rows[startRow] = new object[newFieldsCount];
-                    foreach (int addedColumn in tableChanger.AddedOrUpdatedColumnValues.Keys)
-                    {
-                        this.Rows[startRow][addedColumn] = tableChanger.AddedOrUpdatedColumnValues[addedColumn];
+                    // A row past the end is already absent, so there is nothing to delete.
+                    if (startRow < this.Rows.Length)
+                    {
+                        this.Rows = RemoveElement(this.Rows, startRow);
                     }
                 }
                 // Deletions run in the given order, and each one shifts later columns left, so
@@ -414,11 +406,12 @@
                 // deletions 1 then 3 remove B, then E.
                 foreach (int deletedColumn in tableChanger.DeletedColumns)
                 {
-                    for (int columnIndex = deletedColumn + 1; columnIndex < this.Fields.Length; columnIndex++)
-                    {
-                        this.Fields[columnIndex - 1] = this.Fields[columnIndex];
-                    }
-                    this.Fields = this.Fields.CutTail(this.Fields.Length - 1);
+                    // A column past the last header has no header to remove. The rows are still
+                    // checked one by one, since a row can be wider than Fields.
+                    if (deletedColumn < this.Fields.Length)
+                    {
+                        this.Fields = RemoveElement(this.Fields, deletedColumn);
+                    }
                     for (int rowIndex = 0; rowIndex < this.Rows.Length; rowIndex++)
                     {
                         object[] rowValues = this.Rows[rowIndex];
@@ -426,12 +419,22 @@
                         // is.
                         if (!ReferenceEquals(rowValues, null) && deletedColumn < rowValues.Length)
                         {
-                            for (int i = deletedColumn + 1; i < rowValues.Length; i++)
-                            {
-                                rowValues[i - 1] = rowValues[i];
-                            }
-                            this.Rows[rowIndex] = rowValues.CutTail(rowValues.Length - 1);
+                            this.Rows[rowIndex] = RemoveElement(rowValues, deletedColumn);
                         }
+                    }
+                }
+                if (tableChanger.AddedOrUpdatedColumnValues.Count > 0)
+                {
+                    // A target row past the end is always created. A null row inside the table is
+                    // created too, unless it has just moved up into a deleted row's place: that
+                    // one stays null, so the loop below can still take a value as header text.
+                    bool createRow = startRow >= this.Rows.Length
+                        || (!tableChanger.DeletedRow && ReferenceEquals(this.Rows[startRow], null));
+                    // Grown only now, so the deletions above cannot take the new room away again.
+                    GrowForCRMValues(startRow, tableChanger.AddedOrUpdatedColumnValues.Keys.Max());
+                    if (createRow)
+                    {
+                        this.Rows[startRow] = new object[this.Fields.Length];
                     }
                 }
                 foreach (int columnIndex in tableChanger.AddedOrUpdatedColumnValues.Keys)
@@ -444,28 +447,49 @@
                     }
                     else
                     {
-                        if (ReferenceEquals(this.Rows[startRow], null))
-                        {
-                            // A row still missing here is created with as many slots as Fields and
-                            // receives this one value.
-                            this.Rows[startRow] = new object[this.Fields.Length];
-                            this.Rows[startRow][columnIndex] = tableChanger.AddedOrUpdatedColumnValues[columnIndex];
-                        }
-                        else
-                        {
-                            if (!ReferenceEquals(this.Rows[startRow], null))
-                            {
-                                if (this.Rows[startRow].Length <= columnIndex)
-                                {
-                                    // A row shorter than the column grows to columnIndex + 1, with
-                                    // nulls between its old end and the new cell.
-                                    Array.Resize<object>(ref this.Rows[startRow], columnIndex + 1);
-                                }
-                                this.Rows[startRow][columnIndex] = tableChanger.AddedOrUpdatedColumnValues[columnIndex];
-                            }
-                        }
-                    }
-                }
+                        SetCRMCell(startRow, columnIndex, tableChanger.AddedOrUpdatedColumnValues[columnIndex]);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Grows Fields to cover the highest column and Rows to reach the row, with null in
+            /// every new place. Neither array shrinks here.
+            /// </summary>
+            private void GrowForCRMValues(int startRow, int highestColumn)
+            {
+                // Example: 4 fields with a highest column of 6 give 7 fields, and indices 4 to 6
+                // have no header.
+                if (highestColumn >= this.Fields.Length)
+                {
+                    Array.Resize<string>(ref this.Fields, highestColumn + 1);
+                }
+                // Example: startRow 9 on 5 rows gives 10 rows, and indices 5 to 9 are null.
+                if (startRow >= this.Rows.Length)
+                {
+                    Array.Resize<object[]>(ref this.Rows, startRow + 1);
+                }
+            }
+
+            /// <summary>
+            /// Writes one value into a row inside Rows, creating or widening the row as needed.
+            /// </summary>
+            private void SetCRMCell(int rowIndex, int columnIndex, object value)
+            {
+                object[] rowValues = this.Rows[rowIndex];
+                if (ReferenceEquals(rowValues, null))
+                {
+                    // A row still missing here is created with as many slots as Fields.
+                    rowValues = new object[this.Fields.Length];
+                }
+                else if (rowValues.Length <= columnIndex)
+                {
+                    // A row shorter than the column grows to columnIndex + 1, with nulls between
+                    // its old end and the new cell.
+                    Array.Resize<object>(ref rowValues, columnIndex + 1);
+                }
+                rowValues[columnIndex] = value;
+                this.Rows[rowIndex] = rowValues;
             }
         }
     }
